Looking up an embedded document by its resource:// address is hard to follow. The position of the resource name is worked out twice from the same pieces, variables are declared well before they get a value, and the search for the assembly sits in the middle of it all. That search also lower-cases names by the current culture, so on a Turkish machine an address can miss an assembly that differs only in the case of an "i". Make the lookup readable and its case-insensitive match independent of culture. Exception types and message texts must stay as they are.

GetDocument does three jobs in one run of statements: it takes the address apart, finds a loaded assembly by simple name, and opens the manifest resource. None of them is difficult, but they are interleaved. assemblySpecifierStart and assemblyName are declared, then assigned on later lines, and the same happens with retVal. The expression for the resource name, assemblySpecifierStart + assemblyName.Length + 1, appears once when the stream is opened and again in the message for a missing resource. If one of the two were ever adjusted alone, the message would name something other than what was looked up.

The index of the slash is the fact everything else depends on, yet it is used inside a Substring call and thrown away, which is why the later code has to rebuild it from the length of the assembly name. If I keep it in a local called separator, the assembly name is what lies before it and the resource name is what lies after it. Both can then be named once, next to each other, and the stream call and the message share one resourceName.

For "resource://MyAsm/MyAsm.a.txt" the prefix is 11 characters long and the next slash is at index 16. Today assemblyName is Substring(11, 5), "MyAsm", and the resource name starts at 11 + 5 + 1 = 17, giving "MyAsm.a.txt". With separator at 16 the assembly name is again Substring(11, 5) and the resource name is Substring(17), so the results are identical. The existing comment says "here" about an example address it never shows, so I spell that address out beside the new local.

The assembly search deserves its own method. It needs only the name, and as a private static FindAssembly it can return from inside the loop, which makes the targetAssembly placeholder and the break unnecessary. I let it return null when nothing matches rather than throw, so the check and its message stay in GetDocument, parallel to the check on the stream. The order of the scan is unchanged, so the first match still wins. I also keep taking the part of FullName before the first comma; AssemblyName.Name would be tidier, but it may treat unusual names differently, and that is not a question to open here.

The comparison is the one place where the outcome does change. Calling ToLower on both sides uses the current culture. Under tr-TR, "MYLIB" becomes "mylıb" with a dotless i, while "MyLib" becomes "mylib", so "resource://MYLIB/MyLib.a.txt" fails with DocumentNotFoundException even though the assembly is loaded. string.Equals with StringComparison.OrdinalIgnoreCase treats the two as equal on every machine. It suits identifiers better than an invariant ToLower on each side, and it says directly that case is ignored. For ordinary ASCII names under cultures that do not lower-case "I" to a dotless i the answer is the same as before.

Malformed addresses should fail as they do now. For "resource://MyAsm" there is no second slash, IndexOf gives -1, and Substring is asked for a length of -12, which throws ArgumentOutOfRangeException both before and after. Because that call comes first, Substring(separator + 1) is only reached with a real slash. An address ending in its slash yields an empty resource name, exactly as today. Turning these into a friendlier exception would be a separate decision.

Callers need no adjustment, since the signature of GetDocument and both messages are untouched. That matters because the program fills a static e-mail template field through this method, where any new exception would surface as a type initialisation failure. The System.Reflection import lets the code say Assembly; I still have to check that no enclosing namespace has a type of that name, which is unlikely.

A test should read a known embedded resource through an address with the assembly name in its normal case and in upper case, and repeat the latter with the thread culture set to tr-TR, using an assembly whose name contains an "i". It should also pin the full message for an unknown assembly and for an unknown resource, because the second now takes its name from the shared local.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 
 namespace PelroBex.DocumentRetrieval.Document.Impl
 {
@@ -10,6 +11,19 @@
         public ResourceDocumentSource(string name)
         {
             mName = name;
+        }
+
+        // Only the simple name before the first comma of FullName is compared, ignoring case in
+        // every culture; the first match wins. Returns null if no loaded assembly matches.
+        private static Assembly FindAssembly(string assemblyName)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                string simpleName = assembly.FullName.Split(',')[0];
+                if (string.Equals(simpleName, assemblyName, StringComparison.OrdinalIgnoreCase))
+                    return assembly;
+            }
+            return null;
         }
 
         #region DocumentSource Members
@@ -24,31 +38,20 @@
             const string resource = "resource://";
             string document = new String(identifier);
 
-            int assemblySpecifierStart;
-            string assemblyName;
-            assemblySpecifierStart = resource.Length;
-            assemblyName = document.Substring(assemblySpecifierStart, document.IndexOf('/', assemblySpecifierStart) - assemblySpecifierStart);
-            System.Reflection.Assembly[] allAssemblies = AppDomain.CurrentDomain.GetAssemblies();
-            System.Reflection.Assembly targetAssembly = null;
-            foreach (System.Reflection.Assembly assembly in allAssemblies)
-            {
-                // Only the simple name before the first comma of FullName is compared, ignoring
-                // case; the first match wins.
-                if (assembly.FullName.Split(',')[0].ToLower() == assemblyName.ToLower())
-                {
-                    targetAssembly = assembly;
-                    break;
-                }
-            }
+            int assemblySpecifierStart = resource.Length;
+            int separator = document.IndexOf('/', assemblySpecifierStart);
+            string assemblyName = document.Substring(assemblySpecifierStart, separator - assemblySpecifierStart);
+            // Everything after the assembly name and its slash is the manifest resource name:
+            // "MyAsm.a.txt" in "resource://MyAsm/MyAsm.a.txt".
+            string resourceName = document.Substring(separator + 1);
+
+            Assembly targetAssembly = FindAssembly(assemblyName);
             if (targetAssembly == null)
                 throw new DocumentNotFoundException("Couldn't find assembly \"" + assemblyName + "\" in the current domain");
-            Stream retVal;
-            // Everything after the assembly name and its slash is the manifest resource name, here
-            // "MyAsm.a.txt".
-            retVal = targetAssembly.GetManifestResourceStream(document.Substring(assemblySpecifierStart + assemblyName.Length + 1));
+            Stream retVal = targetAssembly.GetManifestResourceStream(resourceName);
             
             if (retVal == null)
-                throw new DocumentNotFoundException("Couldn't find resource \"" + document.Substring(assemblySpecifierStart + assemblyName.Length + 1) + "\" in assembly " + targetAssembly.FullName);
+                throw new DocumentNotFoundException("Couldn't find resource \"" + resourceName + "\" in assembly " + targetAssembly.FullName);
 
             // Both delegates capture the one opened stream, so each render returns that same
             // instance and ignores its parameters.
